The demand view reads the meter's CT and PT values, but each demand is still shown only as the meter returns it. Anyone who needs the figure on the primary side has to multiply every row by hand, which is slow and easy to get wrong.

Let users turn on an extra column, by setting DemandPrimaryValue to true in the Config section of sys.cfg, that shows each power or energy demand multiplied by both ratios, with its unit. Rows in other units stay blank there. Without the setting, the grid must look exactly as it does today.

A read fetches the CT and PT values first and only then goes through the demand groups, so both ratios are known by the time any demand value is written. The text for a demand row does not use them, though. In the branch for power and energy units, the number is divided by 1000.000m, the unit gets its "k" prefix, and a second part, if there is one, follows after "--". No ratio enters that expression, so the user has the transformer values and the demand values side by side and still has to combine them by hand.

I want the converted figure next to the existing one, not in place of it. ReturnData is what people compare with the meter display, and rewriting it would quietly change the meaning of a familiar column. Whether a particular meter already reports primary values probably depends on how it was configured, and multiplying those again would be wrong. That is why this is a choice made in sys.cfg, off by default, and not something derived from the ratios themselves.

When the setting is off, I prefer not to build the column at all over building it hidden. A hidden column would still be part of the grid, and the Excel export, which probably works from that grid, might pick it up; that remains to be checked. With no column, the layout is the same as now. The column's presence can then double as the switch: the code that fills it asks the grid whether PrimaryData exists and returns at once if it does not, so no separate flag can drift out of step with the layout. The setting is read when the columns are built, so changing it takes effect the next time the view is loaded, not on the next read click.

The fill belongs in the branch that adds the "k" prefix, because the units matched there, such as W, var, VA and their hour forms, are products of voltage and current, and both ratios apply to them. A unit that falls outside that branch gets no primary figure. Applying both ratios to an unknown unit would be a guess, and an empty cell is more honest than a wrong number. ShowData and ShowDataEx each have their own copy of this branch, so both need the call; with only one covered, some demand groups would show a primary value and others would not. The calculation itself sits in one shared method so the two copies cannot diverge.

Take a value of 123450 at that point, unit W, with a CT ratio of 20 and a PT ratio of 1. The present lines give "123.45 kW" plus any trailing time, and that text stays. With the setting on, the new cell shows "2469 kW". With the setting off, nothing else is written.

Decimal formatting needs some care. A CT of 100 over 1.5 gives a ratio that never terminates, so 1500 var with a PT ratio of 1 would come out as 100 followed by a long string of zeros if printed directly. Formatting with "0.####" rounds to four decimals and drops trailing zeros, which gives "100 kvar" here and also avoids "2469.00" in the first example. The time after "--" is not repeated in the new column, since it already stands in the same row.

The call has to come before value is reassigned, because the branch overwrites it with the finished text including the unit. Placed directly after the prefix is added, it receives the plain number and the prefixed unit. The conversion to decimal is the same one the next statement performs, so a number that cannot be converted fails just as it does now. The main window creates this control with itself and a read permission, and that constructor is untouched.

A test should pin three things: with the setting absent the grid has no PrimaryData column; with it set to true, a W row at ratios 20 and 1 shows both "123.45 kW" and "2469 kW"; and a row with an empty unit leaves the new cell blank. It should cover one reply through ShowData and one through ShowDataEx.

@@ -1,7 +1,8 @@
 /*
  * Reads demand data from a meter over a serial link and shows it in a read-only grid that can be
  * exported to Excel. On load the control reads sys.cfg for font settings and the meter kind, maps
- * the kind to a protocol number and builds fixed grid columns. A read click opens the port,
+ * the kind to a protocol number and builds the grid columns, with one more column for primary
+ * side values when sys.cfg asks for it. A read click opens the port,
  * handshakes and reads CT and PT values. Then, for each of four demand groups, it reads a list
  * reply whose entries become grid rows (createRows) and a second reply whose values fill those
  * rows (ShowDataEx or ShowData). Values are placed by row position, so a running offset links each
@@ -142,6 +143,19 @@
             col4.Name = "ReturnData";
             col4.Width = 200;
             dataGridView1.Columns.Add(col4);
+            //---一次侧数据
+            // The column exists only when the setting is on, so the default layout is unchanged.
+            // The setting is read here, so a change takes effect when the control is next loaded.
+            IniFiles.IniFiles ini = new IniFiles.IniFiles();
+            ini.IniFileName = Application.StartupPath + "\\sys.cfg";
+            if (ini.ReadStrValue("Config", "DemandPrimaryValue", "False").Trim().ToLower() == "true")
+            {
+                DataGridViewTextBoxColumn primary = new DataGridViewTextBoxColumn();
+                primary.HeaderText = lang.GetLanguage("Data") + " (CT x PT)";
+                primary.Name = "PrimaryData";
+                primary.Width = 150;
+                dataGridView1.Columns.Add(primary);
+            }
 
             //==
             dataGridView1.AutoGenerateColumns = false;//禁止自动添加列
@@ -528,6 +542,8 @@
                     case "varh":
                     case "W":
                         unit = " k" + unit.Trim();
+                        // Must run before value is replaced by the finished text below.
+                        ShowPrimaryData(i + offset, value, unit);
                         // When an item has a second part after '&' it is appended after "--", with
                         // any ":255" removed in this case only.
                         if (valuess.Length > 1)
@@ -547,6 +563,21 @@
             }
         }
         /// <summary>
+        /// Writes the demand of one row, multiplied by the CT and PT ratios, into its PrimaryData
+        /// cell. Does nothing when that column was not built.
+        /// </summary>
+        /// <param name="row">Index of the grid row</param>
+        /// <param name="value">Scaled number in the base unit, for example W</param>
+        /// <param name="unit">Unit text that already carries the "k" prefix</param>
+        void ShowPrimaryData(int row, string value, string unit)
+        {
+            if (!dataGridView1.Columns.Contains("PrimaryData")) return;
+            decimal primary = Convert.ToDecimal(value) / 1000.000m * CT_Value * PT_Value;
+            // A ratio such as 100 / 1.5 never terminates, so the result is rounded to four
+            // decimals and trailing zeros are dropped.
+            dataGridView1.Rows[row].Cells["PrimaryData"].Value = primary.ToString("0.####") + unit;
+        }
+        /// <summary>
         /// Same formatting as ShowData, but the reply is parsed with GetDetailData_DLMS_MD, and
         /// each item i writes to row offset+i, so the reply must not hold more items than there are
         /// rows from offset on.
@@ -576,6 +607,8 @@
                     case "varh":
                     case "W":
                         unit = " k" + unit.Trim();
+                        // Must run before value is replaced by the finished text below.
+                        ShowPrimaryData(i + offset, value, unit);
                         if (valuess.Length > 1)
                             value = (Convert.ToDecimal(value) / 1000.000m).ToString() + unit + "--" + valuess[1].Replace(":255", "");
                         else
